An update started in server mode, or in client mode once the admin service is unreachable, has no way to go through a proxy. Only the admin service path fills in proxy settings, from its own rows. The command-line path and the application-service path leave the proxy unset. Machines that reach the update server only through a proxy therefore fail exactly when the fallback is needed. The updater should accept optional proxy settings on the command line: server, port, user, password and domain. It should apply them on those two paths, and change nothing when they are absent.

The class resolves where the package comes from and how it is fetched. Each of the three readers builds a fresh `UriCheckerParam`. Only `AdminServiceReader` ever touches `ProxyInfo`. It collects ProxyServer, ProxyPort, ProxyUser, ProxyPassword and ProxyDomain rows into a `ProxyInfo` and stores `ProxyInfo.Normalize(proxyInfo)` on the parameter. `ApplicationServiceReader` sets `CheckFor7Zip` and the URI list. `CommandLineReader` sets only the URI list. On those two paths the proxy stays at whatever `UriCheckerParam` starts with, which is probably no proxy at all.

That is a real gap, and it sits on the paths where it hurts most. Server mode always goes through `CommandLineReader`. Client mode reaches `ApplicationServiceReader` and then `CommandLineReader` only after the admin service has thrown or returned null. So in the situations where the service cannot supply settings, nothing else can either. The command line already carries the update locations (`updateLocation` and the alternatives), so it is the natural place for the proxy as well.

I want one private static helper on `V6UpdateInfo` that reads the proxy keys through `CommandLine.Instance.GetValue`, the same call `AddUpdateUri` already uses. Both nested readers call it. The file already uses this pattern with `V6UpdateInfo.CreateUpdateUriList` from `AdminServiceReader`. Nested classes can reach private members of the outer class, so the helper does not have to be visible anywhere else. Putting a copy of the key reading into each reader would duplicate five lookups for no gain.

I name the keys proxyServer, proxyPort, proxyUser, proxyPassword and proxyDomain. They use the camel case of the existing command-line keys and mirror the row keys of the admin service. Each value is assigned to the matching property of a new `ProxyInfo`, exactly as the admin reader assigns its row values. Then the reader calls `ProxyInfo.Normalize` on it, the way the admin path does. I do not assume anything about what `Normalize` returns beyond what the existing assignment to `UriCheckerParam.ProxyInfo` already relies on. So the normalising call stays at the assignment site, and the helper hands back the raw `ProxyInfo`.

The important edge case is "no proxy keys at all". The admin reader always normalises, even an empty `ProxyInfo`. If the other readers did the same, every existing server-mode or fallback run would change from an untouched default to a normalised empty proxy. I cannot rule out that this behaves differently downstream. So the helper returns null when proxyServer is missing or empty, and the readers only assign when they get an object back. Port, user, password or domain without a server mean nothing, so they are ignored in that case rather than half-configuring a proxy. With no keys given, both readers produce exactly what they produce today.

The admin service path stays as it is. It already has an authoritative proxy source. Letting command-line keys override or merge into the service rows would be a separate decision with its own precedence questions. Scope is also why I leave `Initialize` alone. The fallback order, which exceptions are swallowed and `Instance` are unchanged. The new code cannot throw on its own: `GetValue` is called the same way `AddUpdateUri` calls it, and the helper does no parsing. So it does not add a new failure to the client fallback chain. Port stays a string, as it is in `ProxyInfo` everywhere else in the file.

Take as an example a server-mode command line with `updateLocation` set to an absolute URI, proxyServer set to "proxy" and proxyPort to "8080". Today `CommandLineReader` returns an info with one URI in `UpdateUriList`, and the two proxy values are simply never read. With the change, the same URI list comes back, and `UriCheckerParam.ProxyInfo` holds the normalised result of a `ProxyInfo` with Server "proxy" and Port "8080". The user, password and domain stay whatever `GetValue` returns for missing keys.

A second example is client mode, where the admin service throws and the application service returns a non-empty URI list, with no proxy keys on the command line. Before and after, `ApplicationServiceReader` returns that list with `CheckFor7Zip` false and does not assign a proxy. If only proxyPort is given, the outcome is the same, because no server means no proxy.

The header comment and the reader summaries have to say this, or they mislead. The header currently says each reader builds an object with the install directory and a `UriCheckerParam` with the candidate URIs. I extend it to say that the command-line and application-service readers also pick up optional command-line proxy settings, while the admin reader uses the service rows. `CommandLineReader` has no summary yet, so it gets one naming its role and the keys it reads. The `ApplicationServiceReader` summary gains a sentence about the proxy.

For tests, the existing style suits this well: asserting `V6UpdateInfo.Instance.UriCheckerParam.ProxyInfo.Server` after `Initialize` with a recording context. One case should run server mode with proxyServer "proxy" and assert the server comes through. One should give only proxyPort and assert the proxy is not set by the reader. One should force the client fallback to the application service with proxy keys and assert the proxy there too. A last case should confirm that the admin path still takes its proxy from the service rows even when command-line proxy keys are present.

@@ -5,7 +5,9 @@
  * component modes, and in client mode the admin service, then the application service, then the
  * command line. Each reader builds a fresh object holding the install directory and a
  * UriCheckerParam with the candidate URIs. Readers report failure by throwing ApplicationException
- * when no usable server, version or directory is found.
+ * when no usable server, version or directory is found. The command-line and application-service
+ * readers also take optional proxy settings from the command line; the admin service reader takes
+ * its proxy from the service rows instead.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +147,30 @@
 		}
 
 		/// <summary>
+		/// Reads the optional proxy settings from the command line for the readers that have no
+		/// service rows to take them from. Returns null when no proxy server is given; the other
+		/// proxy keys are ignored then, because they mean nothing without a server.
+		/// </summary>
+		private static ProxyInfo ReadCommandLineProxyInfo()
+		{
+			var proxyServer = CommandLine.Instance.GetValue("proxyServer");
+			if (string.IsNullOrEmpty(proxyServer))
+			{
+				return null;
+			}
+
+			var proxyInfo = new ProxyInfo();
+			proxyInfo.Server = proxyServer;
+			proxyInfo.Port = CommandLine.Instance.GetValue("proxyPort");
+			proxyInfo.User = CommandLine.Instance.GetValue("proxyUser");
+			proxyInfo.Password = CommandLine.Instance.GetValue("proxyPassword");
+			proxyInfo.Domain = CommandLine.Instance.GetValue("proxyDomain");
+			return proxyInfo;
+		}
+
+		/// <summary>
 		/// Client-only source that takes ready-made URIs from the service instead of building them
-		/// from a file name.
+		/// from a file name. The proxy, if any, comes from the command line.
 		/// </summary>
 		private class ApplicationServiceReader
 		{
@@ -167,10 +191,21 @@
 				}
 				v6UpdateInfo.UriCheckerParam.UpdateUriList = uriList;
 
+				// Proxy keys on the command line are optional; without them the proxy stays unset.
+				var proxyInfo = V6UpdateInfo.ReadCommandLineProxyInfo();
+				if (proxyInfo != null)
+				{
+					v6UpdateInfo.UriCheckerParam.ProxyInfo = ProxyInfo.Normalize(proxyInfo);
+				}
+
 				return v6UpdateInfo;
 			}
 		}
 
+		/// <summary>
+		/// Server-mode source and last client fallback. Reads the update locations and the optional
+		/// proxy settings (proxyServer, proxyPort, proxyUser, proxyPassword, proxyDomain).
+		/// </summary>
 		private class CommandLineReader
 		{
 			public static V6UpdateInfo GetV6UpdateInfo(UpdateModus updateModus)
@@ -194,6 +229,13 @@
 				v6UpdateInfo.InstallDir = CommandLine.Instance.ApplicationDir;
 				v6UpdateInfo.UriCheckerParam = new UriCheckerParam();
 				v6UpdateInfo.UriCheckerParam.UpdateUriList = uriList;
+
+				// Proxy keys on the command line are optional; without them the proxy stays unset.
+				var proxyInfo = V6UpdateInfo.ReadCommandLineProxyInfo();
+				if (proxyInfo != null)
+				{
+					v6UpdateInfo.UriCheckerParam.ProxyInfo = ProxyInfo.Normalize(proxyInfo);
+				}
 
 				return v6UpdateInfo;
 			}
